A feedback object that moves on to another operation state still carries the accepted or rejected answer given for the previous one, so an old answer can pass for consent to a step nobody was asked about. An answer should count only for the operation state it was given in.

The OperationState setter only stores the new value. State is a separate property that holds the answer to the feedback, and nothing ties the two together. The message box provider writes FeedbackState.Accepted or FeedbackState.Rejected into State and later compares it with Accepted. Once such an answer is stored, moving the same object to a different operation state leaves it in place, and a reader cannot tell a fresh answer from a leftover one.

Take a feedback whose State is Accepted and whose operation state changes from a first value to a different second one. Under the present lines State still reads Accepted afterwards. Under the new lines it reads default(FeedbackState), the value it has before anyone answers. If the operation state is assigned the value it already has, State stays Accepted both today and afterwards. That second case is why the setter compares before it resets: a repeated assignment is not a new step and must not wipe a valid answer.

I could leave the reset to whoever advances the operation, but then every such place has to remember it, and forgetting it fails silently. The setter is the one point where the answer becomes outdated. I leave NewValue alone, because it is data attached to the feedback and not an answer to it. The State setter keeps its behaviour; only its comment about the starting value needs to mention the return to the default, and the property documentation should tell callers about it.

The visible difference is for code that changes OperationState and then expects the earlier answer, or that sets State before OperationState while preparing an object: it now has to read the answer first or set State last. Operations that advance a feedback still have to be checked for that order. It also has to be checked that the default FeedbackState does not itself mean accepted. Tests should pin down the reset from both Accepted and Rejected, the kept answer on a repeated assignment, and that a new answer after the change is stored normally.

@@ -98,13 +98,27 @@
 
             set
             {
+                // Assigning the current operation state again keeps the answer given for it.
+                if (operationState == value)
+                {
+                    return;
+                }
+
                 operationState = value;
+
+                // The answer was given for the previous operation state and says nothing about
+                // the new one, so the feedback state goes back to its default value.
+                state = default(FeedbackState);
             }
         }
 
         /// <summary>
         /// Gets or sets the state of this feedback
         /// </summary>
+        /// <remarks>
+        /// The state applies to the current <see cref="OperationState" /> only.
+        /// It is reset to its default value when the operation state changes.
+        /// </remarks>
         public FeedbackState State
         {
             get
@@ -112,7 +126,8 @@
                 return state;
             }
 
-            // The state starts at the default FeedbackState value, because no constructor sets it.
+            // The state starts at the default FeedbackState value, because no constructor sets it,
+            // and returns to that value whenever the operation state changes.
             set
             {
                 // Assigning the current state again returns early, so the field is written only
